The advisor board lists every detected opportunity, each with a category and its estimated savings, but never says what each category is worth. A user with a dozen cards cannot see where most of the money lies. The board should offer the opportunities grouped by category: count, monthly and yearly saving, percentage of the monthly total, the part that can be applied now, the shortest payback, and how many have no amount. Largest monthly saving comes first, uncategorised opportunities last. A missing yearly figure counts as twelve monthly ones. Everything the board already provides must stay unchanged.

The board carries Opportunities as a flat list and, next to it, an OpportunityBoard holding the totals. Each card already has a CategoryLabel, a nullable MonthlySaving, a nullable AnnualSaving, a nullable PaybackMonths and a CanApply flag. All the ingredients for a per-category view are therefore on the model, yet nothing here combines them. Whoever wants to show that insurance matters more than subscriptions has to group and sum the cards on their own.

That is more awkward than it sounds, because the amounts are nullable. A card can have a monthly figure without a yearly one, the reverse, or neither. Two screens that each do their own grouping can easily treat those cases differently and end up with different subtotals for the same cards. The rule belongs beside the fields it interprets, so I want the model to answer this question once.

The first decision is whether the breakdown should be filled in from outside, like the other init properties, or derived from the cards. If I declare another init list, it stays empty until the store that builds the board learns to fill it, and it can later drift from Opportunities. Deriving it makes it right for every board that carries cards, without any change to the code that creates them. So OpportunityCategories becomes a get-only property that builds its result from Opportunities.

OpportunityBoard is the other obvious home, since it is about totals. But it does not hold the cards, so it would need a copy of them or precomputed groups handed to it. The outer board has both the cards and the totals, which makes it the natural place. I leave OpportunityBoard as it is; AnalyzeCeo takes its TotalMonthlySaving and the matching display text straight from there, and that must go on giving the same values.

Two rules go on the card itself. AnnualSavingEstimate returns AnnualSaving when it is present and otherwise MonthlySaving times twelve, which is null when the monthly figure is null too. HasSavingEstimate says whether that result exists. I do not change AnnualSaving to fall back by itself, because a reader of it today can tell a detected yearly figure from a missing one, and that distinction should survive.

I deliberately do not apply the reverse rule and spread a yearly figure over twelve months. A yearly-only card contributes zero to the monthly subtotal and its full amount to the yearly one. The monthly subtotal then means exactly the sum of the monthly figures on the cards, which is probably also how the board's own monthly total is formed. I should check that in the store, since a mismatch between the two would confuse users.

The third card-level rule is ApplicableMonthlySaving: the monthly figure when CanApply is true, and zero otherwise. A category that promises a lot but offers nothing to act on is a different message from one where most of the amount is one step away, and the sum of this value per category shows that difference. It is a plain decimal rather than a nullable one because it exists to be added up, while the nullable MonthlySaving still tells whether an amount is known.

Take four cards. Insurance has one with 45 a month, 500 a year, a payback of 2 months and CanApply false, and one with only 120 a year. Subscriptions has one with 20 a month and CanApply true, and one with 10 a month and CanApply false, neither with a yearly figure or a payback. Under the present lines the board gives those four cards and nothing about their categories, and for both subscription cards AnnualSaving is simply null.

With the new lines the monthly sum over all cards is 75. Insurance comes first with a count of 2, 45 monthly, 620 yearly, nothing applicable, a share of 60 and a shortest payback of 2. Subscriptions follows with a count of 2, 30 monthly, 360 yearly, 20 applicable, a share of 40 and no payback. The yearly 360 comes from 240 and 120, both through the fallback. Neither group has an unquantified card.

The share needs a guard. If no card has a monthly figure, the sum is zero and a decimal division would throw, so the share is zero whenever the sum is not positive. I measure it against the cards rather than against OpportunityBoard, because that object defaults to an empty instance and is filled separately; a board with cards but no totals would otherwise show meaningless shares. I leave the value unrounded, since rounding is a matter for the screen and rounded parts may not add up to one hundred.

Labels are trimmed before grouping, so a stray trailing space does not split a category, but I do not fold case: the labels probably come from one fixed set, and merging different spellings would mean choosing one of them. CategoryLabel defaults to an empty string, so uncategorised cards form a group with an empty label. It sorts last whatever its amount, because it is a remainder and not a place to look. Naming it is left to the view, where the user's language is known.

A card with neither figure is the remaining trap. It adds zero to every sum, so a category made only of such cards would look worthless when its value is really unknown. UnquantifiedCount makes that visible: one uncategorised card without amounts yields an empty label, a count of 1, zero savings, a zero share and an unquantified count of 1. The shortest payback relies on Min over nullable doubles, which skips nulls and returns null when there is nothing else.

Categories are ordered by monthly and then by yearly saving, and remaining ties keep the order in which they first occur, because the LINQ sort is stable. Within a group the cards keep their board order. The property rebuilds its result on each read, which is cheap for a short list, but a view should read it once and loop over that. I provide raw amounts without display strings, because these classes only carry formatted texts and do no formatting. If the board is serialised anywhere, the derived values probably appear in that output, which is worth checking.

Tests should pin the four-card example with its order and figures, an empty list giving no groups, yearly-only cards giving a zero share without an exception, and labels that differ only in outer spaces landing together. They should also cover an uncategorised group with the largest saving still coming last, and a card without amounts being counted as unquantified. One more check is that AnnualSaving stays null where only the estimate is derived. The explicit System.Linq import makes the grouping independent of the project's implicit usings.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Galnovex.Application.ReadModels;
 
 /// <summary>CEO advisor board: health, summary, recommendations, detected opportunities and coaching blocks.</summary>
@@ -12,6 +14,13 @@
     public IReadOnlyList<CeoRecommendationRow> Recommendations { get; init; } = [];
     public IReadOnlyList<CeoOpportunityCardRow> Opportunities { get; init; } = [];
     public CeoOpportunityBoard OpportunityBoard { get; init; } = new();
+
+    /// <summary>
+    /// Opportunities grouped by category, largest monthly saving first and those without a category last.
+    /// Derived from <see cref="Opportunities"/> on each read.
+    /// </summary>
+    public IReadOnlyList<CeoOpportunityCategoryRow> OpportunityCategories => BuildOpportunityCategories(Opportunities);
+
     public IReadOnlyList<CeoInsightRow> Insights { get; init; } = [];
     public IReadOnlyList<string> Warnings { get; init; } = [];
     public IReadOnlyList<string> Achievements { get; init; } = [];
@@ -20,6 +29,42 @@
     public IReadOnlyList<CeoGoalProgressRow> Goals { get; init; } = [];
     public IReadOnlyList<string> ActionPlan { get; init; } = [];
     public string FooterQuote { get; init; } = "";
+
+    private static IReadOnlyList<CeoOpportunityCategoryRow> BuildOpportunityCategories(
+        IReadOnlyList<CeoOpportunityCardRow> opportunities)
+    {
+        // Shares are measured against the cards, not against the separately filled OpportunityBoard.
+        decimal totalMonthlySaving = opportunities.Sum(o => o.MonthlySaving ?? 0m);
+
+        return opportunities
+            .GroupBy(o => o.CategoryLabel.Trim())
+            .Select(g => BuildOpportunityCategory(g.Key, g.ToList(), totalMonthlySaving))
+            .OrderBy(c => c.Label.Length == 0)
+            .ThenByDescending(c => c.MonthlySaving)
+            .ThenByDescending(c => c.AnnualSaving)
+            .ToList();
+    }
+
+    private static CeoOpportunityCategoryRow BuildOpportunityCategory(
+        string label,
+        IReadOnlyList<CeoOpportunityCardRow> opportunities,
+        decimal totalMonthlySaving)
+    {
+        decimal monthlySaving = opportunities.Sum(o => o.MonthlySaving ?? 0m);
+
+        return new CeoOpportunityCategoryRow
+        {
+            Label = label,
+            Count = opportunities.Count,
+            UnquantifiedCount = opportunities.Count(o => !o.HasSavingEstimate),
+            MonthlySaving = monthlySaving,
+            AnnualSaving = opportunities.Sum(o => o.AnnualSavingEstimate ?? 0m),
+            ApplicableMonthlySaving = opportunities.Sum(o => o.ApplicableMonthlySaving),
+            MonthlySharePercent = totalMonthlySaving > 0m ? monthlySaving * 100m / totalMonthlySaving : 0m,
+            ShortestPaybackMonths = opportunities.Min(o => o.PaybackMonths),
+            Opportunities = opportunities
+        };
+    }
 }
 
 /// <summary>Shown instead of the analysis while there is too little data.</summary>
@@ -88,6 +133,13 @@
     public string CategoryLabel { get; init; } = "";
     public decimal? MonthlySaving { get; init; }
     public decimal? AnnualSaving { get; init; }
+
+    /// <summary>Detected yearly saving, otherwise twelve times the monthly one; null when neither is known.</summary>
+    public decimal? AnnualSavingEstimate => AnnualSaving ?? MonthlySaving * 12m;
+
+    /// <summary>True when a monthly or yearly saving is known.</summary>
+    public bool HasSavingEstimate => AnnualSavingEstimate is not null;
+
     public decimal? WealthImpact { get; init; }
     public string? MonthlySavingDisplay { get; init; }
     public string? AnnualSavingDisplay { get; init; }
@@ -95,7 +147,41 @@
     public double? PaybackMonths { get; init; }
     public string? Route { get; init; }
     public bool CanApply { get; init; }
+
+    /// <summary>Monthly saving that can be applied now; zero when it cannot or when no monthly figure is known.</summary>
+    public decimal ApplicableMonthlySaving => CanApply ? (MonthlySaving ?? 0m) : 0m;
+
     public string Cta { get; init; } = "";
+}
+
+/// <summary>Detected opportunities of one category with their combined savings.</summary>
+public sealed class CeoOpportunityCategoryRow
+{
+    /// <summary>Category as written on the cards; empty for opportunities without a category.</summary>
+    public string Label { get; init; } = "";
+
+    public int Count { get; init; }
+
+    /// <summary>Opportunities with neither a monthly nor a yearly figure; they add nothing to the savings.</summary>
+    public int UnquantifiedCount { get; init; }
+
+    /// <summary>Sum of the monthly figures; opportunities with only a yearly figure count as zero.</summary>
+    public decimal MonthlySaving { get; init; }
+
+    /// <summary>Sum of the yearly figures, estimated from the monthly ones where they are missing.</summary>
+    public decimal AnnualSaving { get; init; }
+
+    /// <summary>Part of the monthly saving that can be applied now.</summary>
+    public decimal ApplicableMonthlySaving { get; init; }
+
+    /// <summary>Unrounded percentage of the monthly saving of all categories; zero when there is none.</summary>
+    public decimal MonthlySharePercent { get; init; }
+
+    /// <summary>Shortest known payback in the category; null when none is known.</summary>
+    public double? ShortestPaybackMonths { get; init; }
+
+    /// <summary>Cards of the category in board order.</summary>
+    public IReadOnlyList<CeoOpportunityCardRow> Opportunities { get; init; } = [];
 }
 
 /// <summary>Totals of the detected opportunities.</summary>
